The task pane's top bar does not keep up when the active Word document changes. Every call to Refresh hooks one more handler on the current document's file list and never releases the previous one. A document that is no longer active can still switch "refresh all" on or off, and the same list can end up hooked several times. Each call to Load also adds another pair of handlers to the static selection events, and nothing ever removes them.

The top bar should follow only the active document. It should drop any file selection that belonged to the previous document. When there is no active document, "refresh all" should be disabled. Calling Load again should not subscribe twice. There should also be a way to release every subscription when the pane goes away, so a discarded pane is neither kept alive nor updated by the static events.

Today Refresh asks for the active document view model and, if there is one, does two things. It sets buttonRefreshAll from the count of that document's CalculationFiles and adds CalculationFiles_CollectionChanged to that list's CollectionChanged event. It never records which list it hooked and never removes the handler. Load calls Refresh and then adds handlers to the two static events on CalculationsOverviewView. The existing comment already admits that each Load adds another pair.

Refresh is internal, so the host probably calls it again when the user switches documents. That is exactly when the current code goes wrong. Take document A with two files and document B with none. Refresh on A hooks A's list and enables refresh-all. Refresh on B hooks B's list as well and disables refresh-all, which is correct so far. Now a file is added to A, perhaps because a calculation finishes there. A's list raises CollectionChanged, and the handler casts the sender to an ObservableCollection and sees Count 3. It enables refresh-all while B, the document the buttons act on, has no files. Calling Refresh twice on the same document is also harmful: the same handler is added twice, so each change runs it twice. That is harmless in effect but grows without bound.

The root cause is that the control has no memory of what it subscribed to. I want a single field, hookedFileList, that holds the one list currently hooked. I also want a small HookFileList helper that unhooks the old list before it hooks the new one. With that in place, Refresh compares the active document's list with hookedFileList. It moves the hook only when they differ and then always sets refresh-all from the hooked list. Passing null to the helper simply leaves nothing hooked, which covers the case of no active document.

I considered the lighter fix of removing the handler before adding it inside Refresh. That only stops duplicate hooks on the same list. It does nothing about a previous document's list that stays hooked, because the code has no reference left to that list. Keeping the reference is the smallest change that actually makes "follow only the active document" true.

The field is typed ObservableCollection<BelnonixFile>. The existing handler already casts the sender to that type, so CalculationFiles is probably declared as exactly that collection or a subclass of it. That still has to be checked when this compiles. If it were some other collection type, the current handler would never have worked either.

When the hooked list changes to a different document, the selection-dependent buttons (edit, delete, show beginning, show end, refresh, add header) should go back to disabled. Their click handlers act on the active document's selected file, and a selection made in the old document means nothing in the new one. CalculationsOverviewView may well raise its deselected event on a switch anyway, and disabling twice is harmless. Because the same six buttons are now set in five places (constructor, deselect, select, document switch and Unload), I am pulling them into SetSelectionButtonsEnabled. Refresh-all stays out of that helper on purpose, since it follows file count, not selection. The comment on ButtonRefreshAll_Click already says as much.

A second behaviour change follows from this. When there is no active document, Refresh used to leave refresh-all however it was. It now sets it from hookedFileList?.Count > 0. After unhooking, that is null > 0, which is false, so the button is disabled. That is what the task asks for: the click handler would do nothing without a document anyway, so showing it enabled is misleading.

For the static events I add an isLoaded flag. Load still calls Refresh first, so a second Load keeps its current use as "refresh the bar". It subscribes to CalculationFileSelected and CalculationFileDeselected only when the flag is not yet set. A new public Unload method is the counterpart. It removes both static handlers if they are subscribed, unhooks the file list, and disables every button, leaving the bar in the same state as after construction. It clears the flag, so Load can be called again later. Static events hold strong references to their subscribers, so without Unload a discarded pane stays reachable for the life of the process. The new name has to be public because the host must call it by name, and the class header comment needs to say so. That header currently says only that Load must be called after construction, so I am extending it to cover the repeat-safe Load, the document-following Refresh and Unload.

CalculationFiles_CollectionChanged also changes. It now acts only when the sender is the hooked list. A sender of another type or a different list returns without touching the button. Previously a sender of another type turned into null and disabled the button. Since only hookedFileList is ever subscribed, this branch should not fire in practice. Still, being explicit protects against the one ordering case where an event arrives from a list that has just been swapped out. Its comment is rewritten, because "null > 0 is false, so the button is disabled" is no longer what happens.

Under the new code, the A/B example gives this. Refresh on A hooks A and enables refresh-all (2 > 0). Refresh on B unhooks A, hooks B, disables the six selection buttons and sets refresh-all to false (0 > 0). A later file added to A raises nothing the control listens to, so refresh-all stays false. Adding a file to B gives Count 1 and enables it. Calling Refresh again on B finds fileList equal to hookedFileList. It leaves the hook and the selection alone and just re-evaluates the count.

Edge cases I want covered. First, Refresh before Load, which now hooks once and is fine. Second, Unload without Load: the flag is false, so the static removal is skipped, and HookFileList(null) is a no-op on a null field. Third, Unload twice, which is harmless. Fourth, the active document going away entirely, which unhooks and disables. Fifth, a selected event arriving with arguments that are not CalculationFileSelectedEventArguments, which still leaves the buttons untouched, as before.

Tests should pin down several things. After switching documents, changes in the old document's list do not affect refresh-all. Two Refresh calls on the same document deliver one handler invocation per change. Two Load calls do not double the selection handling. After Unload, raising the static selected event does not enable any button. Finally, refresh-all is disabled when there is no active document, while the selection buttons are reset exactly when the document's list changes identity.

The constructor, image loading, the combo box and every click handler keep their current behaviour, apart from the six assignments in the constructor going through the helper. I am adding a using for System.Collections.ObjectModel so the field and the cast can use the short type name.

@@ -2,8 +2,11 @@
  * Drives the task pane's top bar: it lists the installed applications for a new calculation and
  * forwards each button to the active document's view model. It also enables the buttons as the
  * file selection and file count change. Load must be called after construction to subscribe to
- * selection events and to hook the current document's file list.
+ * selection events and to hook the current document's file list; calling it again has no further
+ * effect than a refresh. Refresh follows a change of active document by moving the hook to the new
+ * document's file list, and Unload releases every subscription when the pane goes away.
  */
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -21,6 +24,13 @@
     {
         public CalculationsOverviewView calculationsOverviewView = null;
 
+        // The file list whose CollectionChanged event is hooked, or null when none is. Only one
+        // list is hooked at a time, so changes in a document that is no longer active are ignored.
+        private ObservableCollection<BelnonixFile> hookedFileList = null;
+
+        // Set while the static selection events are subscribed, so Load subscribes only once.
+        private bool isLoaded = false;
+
         public TaskPaneTopBar()
         {
             InitializeComponent();
@@ -47,52 +57,85 @@
 
             // All file buttons start disabled. The selection handlers enable them, and Refresh
             // enables refresh-all when files exist.
-            buttonBewerken.IsEnabled = false;
-            buttonVerwijderen.IsEnabled = false;
-
-            buttonToonBegin.IsEnabled = false;
-            buttonToonEind.IsEnabled = false;
-
-            buttonAddHeader.IsEnabled = false;
-            buttonRefresh.IsEnabled = false;
+            SetSelectionButtonsEnabled(false);
             buttonRefreshAll.IsEnabled = false;
         }
 
         public void Load()
         {
             Refresh();
-            // These are static events, so each call to Load adds one more pair of handlers.
+            // These are static events, so they are subscribed only on the first call; a later
+            // call to Load only refreshes. Unload removes them again.
+            if (isLoaded)
+                return;
             CalculationsOverviewView.CalculationFileSelected += CalculationsOverviewView_CalculationFileSelected;
             CalculationsOverviewView.CalculationFileDeselected += CalculationsOverviewView_CalculationFileDeselected;
+            isLoaded = true;
+        }
+
+        /// <summary>
+        /// Removes the handlers from the static selection events and from the hooked file list,
+        /// so a pane that goes away is no longer kept alive or updated by them. All file buttons
+        /// are disabled again, and Load may be called afterwards.
+        /// </summary>
+        public void Unload()
+        {
+            if (isLoaded)
+            {
+                CalculationsOverviewView.CalculationFileSelected -= CalculationsOverviewView_CalculationFileSelected;
+                CalculationsOverviewView.CalculationFileDeselected -= CalculationsOverviewView_CalculationFileDeselected;
+                isLoaded = false;
+            }
+            HookFileList(null);
+            SetSelectionButtonsEnabled(false);
+            buttonRefreshAll.IsEnabled = false;
         }
 
         internal void Refresh()
         {
-            if (GetActiveDocumentViewModel() != null)
-            {
-                buttonRefreshAll.IsEnabled = GetActiveDocumentViewModel().BelnonixFiles.CalculationFiles.Count > 0;
-                // Refresh-all follows the list hooked here: it is enabled exactly when that list
-                // holds at least one file.
-                GetActiveDocumentViewModel().BelnonixFiles.CalculationFiles.CollectionChanged += CalculationFiles_CollectionChanged;
-            }
+            BelnonixWordDocumentViewModel activeDocumentViewModel = GetActiveDocumentViewModel();
+            ObservableCollection<BelnonixFile> fileList = activeDocumentViewModel?.BelnonixFiles.CalculationFiles;
+
+            if (fileList != hookedFileList)
+            {
+                HookFileList(fileList);
+                // A selection made in the previous document does not carry over, so the buttons
+                // that act on the selected file wait for a new selection.
+                SetSelectionButtonsEnabled(false);
+            }
+
+            // Refresh-all follows the hooked list: it is enabled exactly when that list holds at
+            // least one file, and disabled when there is no active document.
+            buttonRefreshAll.IsEnabled = hookedFileList?.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged handler from the hooked list to fileList, which may be null
+        /// to hook no list at all.
+        /// </summary>
+        private void HookFileList(ObservableCollection<BelnonixFile> fileList)
+        {
+            if (hookedFileList != null)
+                hookedFileList.CollectionChanged -= CalculationFiles_CollectionChanged;
+            hookedFileList = fileList;
+            if (hookedFileList != null)
+                hookedFileList.CollectionChanged += CalculationFiles_CollectionChanged;
         }
 
         private void CalculationFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            System.Collections.ObjectModel.ObservableCollection<BelnonixFile> fileList = sender as System.Collections.ObjectModel.ObservableCollection<BelnonixFile>;
-            // A sender of another type gives null, and null > 0 is false, so the button is
-            // disabled. Removing the only file, for example, gives Count 0 and also disables it.
-            buttonRefreshAll.IsEnabled = fileList?.Count > 0;
+            ObservableCollection<BelnonixFile> fileList = sender as ObservableCollection<BelnonixFile>;
+            // Only the hooked list, the active document's, decides the button; a sender of another
+            // type or another list is ignored. Removing the only file, for example, gives Count 0
+            // and disables it.
+            if (fileList is null || fileList != hookedFileList)
+                return;
+            buttonRefreshAll.IsEnabled = fileList.Count > 0;
         }
 
         private void CalculationsOverviewView_CalculationFileDeselected(object sender, System.EventArgs e)
         {
-            buttonBewerken.IsEnabled = false;
-            buttonVerwijderen.IsEnabled = false;
-            buttonToonBegin.IsEnabled = false;
-            buttonToonEind.IsEnabled = false;
-            buttonRefresh.IsEnabled = false;
-            buttonAddHeader.IsEnabled = false;
+            SetSelectionButtonsEnabled(false);
         }
 
         private void CalculationsOverviewView_CalculationFileSelected(object sender, System.EventArgs e)
@@ -101,13 +144,22 @@
             // arguments leave them as they are.
             if (e is CalculationFileSelectedEventArguments)
             {
-                buttonBewerken.IsEnabled = true;
-                buttonVerwijderen.IsEnabled = true;
-                buttonToonBegin.IsEnabled = true;
-                buttonToonEind.IsEnabled = true;
-                buttonRefresh.IsEnabled = true;
-                buttonAddHeader.IsEnabled = true;
-            }
+                SetSelectionButtonsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the buttons that act on the selected file; refresh-all is not one of them, as it
+        /// follows the file count.
+        /// </summary>
+        private void SetSelectionButtonsEnabled(bool isEnabled)
+        {
+            buttonBewerken.IsEnabled = isEnabled;
+            buttonVerwijderen.IsEnabled = isEnabled;
+            buttonToonBegin.IsEnabled = isEnabled;
+            buttonToonEind.IsEnabled = isEnabled;
+            buttonRefresh.IsEnabled = isEnabled;
+            buttonAddHeader.IsEnabled = isEnabled;
         }
 
         /// <summary>
